When text entered as the A1800 password cannot be stored as typed, for instance because it runs past eight bytes, the device keeps a changed version and tells the configuration screen nothing. The operator may then poll with a password they did not enter. The device should report this so the screen can show or hide a warning, kept current as text is entered. What gets stored must not change.

The `PasswordString` setter encodes the text with code page 1251 and writes exactly eight bytes into `Password`. Longer input is cut off and shorter input is padded with zeros. That suits a fixed-size field, but the setter finishes by announcing `PasswordString` and nothing else, so the device gives no sign that the stored text differs from the assigned one. A character outside the code page has a similar fate: the encoder probably puts a substitute in its place rather than failing, and the wrong byte is stored just as silently.

The simplest check would compare the encoded length with eight, but that only catches text that is too long. I prefer to read `PasswordString` back once the loop has finished and compare it with the assigned value. That single comparison covers cut-off text, substituted characters and an embedded zero that ends the text early, and it stays right without a second copy of the storage rules. Rejecting such input with an exception is the other choice, but text that is accepted today would start to fail, so I only report the difference.

Take "123456789". Under the present lines the first eight bytes are stored, the text reads back as "12345678", and the device offers nothing to tell this apart from a clean entry. Under the new lines the bytes are the same, but `PasswordStringAltered` becomes true and `PasswordStringAlteredVisibility` returns `Visible`. With "abc" the five padding zeros do not come back as text, so the comparison finds no difference, the flag is false and the visibility is `Collapsed`. An empty string stores eight zeros and reads back empty, so it raises no warning either.

The result is exposed as a bool for code and as a `Visibility` for binding. The flag's setter is private, because only a password assignment should decide it, and it notifies only on a real change. An ordinary assignment that stores cleanly on a fresh device therefore raises no event beyond the existing one. I set the flag before `PasswordString` is announced, so a handler of that event already sees the matching state. The flag describes the last text assignment only: bytes written straight into `Password` leave it as it was, which the summary should say. The comment on notifications also needs rewording, since `PasswordString` is no longer the only name that can be announced.

Code that creates the device with `new A1800Device(viewModel)` is unaffected. The view probably still needs an element bound to the new visibility before an operator sees anything. Tests should pin down that nine characters set the flag while storing the same eight bytes as now, that exactly eight characters leave it false, that a later valid entry clears it, and that both new properties are announced when it flips. A character outside code page 1251 deserves its own case, because a length check would miss it.

@@ -88,8 +88,9 @@
                 var passwordArray = Encoding.GetEncoding(1251).GetBytes(value).ToList();
                 // Exactly eight bytes are written: input longer than eight bytes is cut off and
                 // shorter input is padded with zeros. Example: "abc" writes 0x61 0x62 0x63 and
-                // then five zeros, which the getter reads back as "abc". Password must hold at
-                // least eight bytes, otherwise the indexing throws.
+                // then five zeros, which the getter reads back as "abc". Text that does not read
+                // back as it was assigned is reported by PasswordStringAltered. Password must hold
+                // at least eight bytes, otherwise the indexing throws.
                 for(int i =0; i < 8; i++)
                 {
                     if(i < passwordArray.Count)
@@ -101,8 +102,9 @@
                         Password[i] = 0x00;
                     }
                 }
-                // Only PasswordString is announced as changed, even though the underlying Password
-                // bytes were rewritten.
+                PasswordStringAltered = PasswordString != value;
+                // PasswordString is announced as changed, but the underlying Password is not, even
+                // though its bytes were rewritten.
                 OnPropertyChanged(nameof(PasswordString));
             }
         }
@@ -114,6 +116,32 @@
         public string A1800SynchModeToolTip
         {
             get { return string.Format(Localization.A1800SynchModeFullDescription); }
+        }
+
+        private bool _passwordStringAltered;
+        /// <summary>
+        /// True when the text last assigned to PasswordString could not be stored as given, because
+        /// it was too long or held characters that code page 1251 lacks. Writing to the Password
+        /// bytes directly does not update it.
+        /// </summary>
+        public bool PasswordStringAltered
+        {
+            get { return _passwordStringAltered; }
+            private set
+            {
+                if(_passwordStringAltered == value)
+                {
+                    return;
+                }
+                _passwordStringAltered = value;
+                OnPropertyChanged(nameof(PasswordStringAltered));
+                OnPropertyChanged(nameof(PasswordStringAlteredVisibility));
+            }
+        }
+
+        public Visibility PasswordStringAlteredVisibility
+        {
+            get { return PasswordStringAltered ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         private bool _a1800SynchMode;
